The tests read the saved settings back with a lookup that matches a day number in any month. It throws as soon as two months save the same day number. So none of the checks show that an edit landed under the month on screen, and nothing covers two months holding entries for the same day. A grid that saved this month's edit under another month, or showed another month's saved time, would pass today. The lookup should be able to name a month. The existing checks on saved values should pin this month. A case should cover one day number saved in two months.

The tests check what was saved through a small helper, `Day(int day)`. It loads the settings file, walks every `Day` descendant and returns the single one whose `value` attribute equals the day number. Its own comment states the limit: SingleOrDefault throws on two matches, so the tests keep only one month saved. The result is that every assertion on the file asks only whether some Day element with that number exists anywhere. It never asks whether that element sits under the Year and Month being shown.

The data format is visible in the settings test. It has `<Data><Year value=..><Month value=..><Day value=.. start=.. jitudo=..>memo</Day></Month></Year></Data>`, so a Day's parent is its Month and the Month's parent is its Year. If the program wrote an edit to the wrong Month element, `Day(d[0])` would still find it and the tests would stay green. If it read a saved start from a neighbouring month, no test would see that either, because no test ever saves two months.

I want the helper to take an optional month. Given one, it matches only a Day whose parent Month value equals `month.Month` and whose grandparent Year value equals `month.Year`. Without one, it behaves exactly as now. A default parameter `DateTime? month = null` keeps every existing call compiling and returning what it returns today. I prefer that to a second helper with its own name, because the one lookup stays the one place that knows the file's shape. The filter goes inside the same SingleOrDefault predicate, so with a month given two months can share a day number without the throw.

Next, the existing checks that expect a Day element to be present can pass `month`, which every test already holds from `Harness.ThisMonth`. That covers the jitudo check and the emptied `end` after Delete in the edit test, the pasted `start` in the copy/paste test, the memo, jitudo and start triple after the settings-menu clear, and the saveOld test's stored 8:00 and 17:00. Each of these already dereferences the result, so a missing element fails either way. With the month given, an element saved only under the wrong month now fails too, which makes every one of these checks stricter.

I deliberately leave the `Assert.Null(Day(...))` checks alone. With a month filter, "null" would only mean "nothing under this month", and that is weaker than today's "nothing in any month". Narrowing them would loosen those checks, which I do not want. The first test is also out of scope. Its asserts are about the pickers and the locked older months, not about the settings file, and I leave its behaviour exactly as it is.

The new case saves the same day number, `d[0]`, in both months. This month gets a 7:00 start and last month a 6:30 start. Building that data needs care around January. When `last.Year == month.Year`, both Month elements go under one Year element. Otherwise there are two Year elements with different values. Writing two Year elements with the same value would be a shape the program probably never produces, and it might read only the first of them. The strings go through string.Format the way the settings test builds its data, and the XML has no braces to collide with the format placeholders.

The log gives this month's `d[0]` 8:00 and 17:00. On opening, the existing settings test already shows a saved start replacing the log's start. So for this month the first cell of `Harness.Row(form, d[0])` should read "7:00", not the log's "8:00" and not last month's "6:30". Under today's code nothing exercised this. Once two months are saved, the old helper could not even be used to look at the file.

The case then sets this month's memo cell, column 7, to "memo" the same way the edit test does, and closes the form. Closing saves, as the edit test relies on. After that, `Day(d[0], month)` must carry start "7:00" and the value "memo". `Day(d[0], last)` must still carry "6:30" with an empty value, because the edit belongs to this month alone. For example, if the program wrote the memo into the first Day element it found for that number, and that happened to be last month's, the second assertion would see "memo" instead of "" and fail. With the old helper this scenario would simply have thrown on the duplicate.

The case then reopens the form and moves to last month the way the first test does: the month picker first, then the year picker. In January, going to December may step the year back on its own. Setting the year right after puts it on `last.Year` whatever the month picker did. The first test reads the grid straight after setting the pickers, so I read it the same way. On last month, row `d[0]` must show "6:30" and an empty memo. Back on this month, it must show "7:00" and "memo" again. The memo is read through Convert.ToString, as the copy/paste test does, so a null cell and an empty string compare alike.

There are a few edge cases. `d[0]` comes from `Harness.Weekdays(month)` and so is an early day number, which every month has, so the row exists in last month's grid too. That day may fall on a weekend last month, but a saved start shows regardless of whether the log has the day; the saveOld test shows a saved time displayed with no log entry behind it. With no start day given, `Harness.Settings()` probably starts the period on the 1st, so row `d[0] - 1` is day `d[0]` of the shown month, as the other tests assume. The closing of the first form sits in a finally, so a failed assertion leaves no window behind.

To compare the lookups on an example, take a file with Day value 3 under both Month 5 and Month 6 of one year, with May as `last` and June as `month`. Today, `Day(3)` finds two matches and SingleOrDefault throws InvalidOperationException. With the change, `Day(3)` without a month still throws, `Day(3, june)` returns the June element and `Day(3, may)` returns the May one. For a file holding only June's day 3, `Day(3)` and `Day(3, june)` both return that element, while `Day(3, may)` returns null. So the sharpened existing checks behave exactly as before whenever the program saves correctly.

The helper's comment has to change with it. It should still say that a lookup by number alone throws on two matches. It should also say that, given a month, only that month's Year and Month are searched, so the claim that tests keep one month saved is no longer absolute. The copy/paste comment that says the start is "saved as that day's value" gains "under this month", matching the stricter check below it.

What the new case pins down is this: a day number shared between months is read from, shown for and written to its own month, in both directions, and across a restart. It also pins the year boundary, because the saved data follows the real calendar of whenever the test runs.

@@ -22,12 +22,15 @@
     public class GridTests
     {
         /// <summary>
-        /// Finds the saved Day element with this day number in any month of the settings file, or
-        /// null if there is none. SingleOrDefault throws on two matches, so the tests keep only one
-        /// month saved.
+        /// Finds the saved Day element with this day number in the settings file, or null if there
+        /// is none. Without a month every month is searched, and SingleOrDefault throws on two
+        /// matches, so a test that looks a day up by number alone keeps only one month saved.
+        /// Given a month, only the Day under that month's Year and Month elements can match, which
+        /// also proves the day was saved for that month and no other.
         /// </summary>
-        private static XElement Day(int day) =>
-            XDocument.Load(Harness.SettingFile).Descendants("Day").SingleOrDefault(x => (int)x.Attribute("value") == day);
+        private static XElement Day(int day, DateTime? month = null) =>
+            XDocument.Load(Harness.SettingFile).Descendants("Day").SingleOrDefault(x => (int)x.Attribute("value") == day &&
+                (month == null || (int)x.Parent.Attribute("value") == month.Value.Month && (int)x.Parent.Parent.Attribute("value") == month.Value.Year));
 
         [Fact]
         public void PickersReloadTheStartDaySpansTwoMonthsAndOlderMonthsAreLocked()
@@ -149,7 +152,7 @@
                     Assert.Equal(new[] { "9:00", "", "", "" }, Harness.Row(form, d[1]));
                     Assert.Equal(true, grid[0, d[1] - 1].Value);
                     // The untouched worked time is not saved as an edit.
-                    Assert.Null(Day(d[0]).Attribute("jitudo"));
+                    Assert.Null(Day(d[0], month).Attribute("jitudo"));
 
                     grid.ClearSelection();
                     grid[3, d[0] - 1].Selected = true;
@@ -159,7 +162,7 @@
                     // removed.
                     Harness.Key(grid, Keys.Delete);
                     Assert.Equal(new[] { "", "", "", "" }, Harness.Row(form, d[0]));
-                    Assert.Equal("", (string)Day(d[0]).Attribute("end"));
+                    Assert.Equal("", (string)Day(d[0], month).Attribute("end"));
                 }
                 finally
                 {
@@ -196,9 +199,10 @@
                     // sees what that edit left behind.
                     grid.CurrentCell = grid[7, d[1] - 1];
                     // The pasted start drives the derived cells: 18:00 - 8:47 = 9:13 worked and
-                    // 1:13 beyond eight hours. The start is also saved as that day's value.
+                    // 1:13 beyond eight hours. The start is also saved under this month as that
+                    // day's value.
                     Assert.Equal(new[] { "8:47", "18:00", "9:13", "1:13" }, Harness.Row(form, d[1]));
-                    Assert.Equal("8:47", (string)Day(d[1]).Attribute("start"));
+                    Assert.Equal("8:47", (string)Day(d[1], month).Attribute("start"));
 
                     grid[7, d[0] - 1].Value = "memo";
                     grid.ClearSelection();
@@ -364,7 +368,7 @@
                     Assert.Equal(new[] { "8:00", "17:00", "7:30" }, Harness.Row(form, d[0]).Take(3));
                     Assert.Equal(Color.Red, form.dataGridView1[5, d[0] - 1].Style.ForeColor);
                     Assert.NotEqual(Color.Red, form.dataGridView1[5, d[1] - 1].Style.ForeColor);
-                    Assert.Equal(new[] { "memo", "7:30", null }, new[] { Day(d[0]).Value, (string)Day(d[0]).Attribute("jitudo"), (string)Day(d[0]).Attribute("start") });
+                    Assert.Equal(new[] { "memo", "7:30", null }, new[] { Day(d[0], month).Value, (string)Day(d[0], month).Attribute("jitudo"), (string)Day(d[0], month).Attribute("start") });
                     Assert.Null(Day(d[1]));
 
                     // The folder is handed to the shell (no file manager here: Mono throws from Process.Start).
@@ -410,7 +414,7 @@
             Harness.Ui(() =>
             {
                 Harness.Close(Harness.Open());
-                Assert.Equal(new[] { "8:00", "17:00" }, new[] { (string)Day(d[0]).Attribute("start"), (string)Day(d[0]).Attribute("end") });
+                Assert.Equal(new[] { "8:00", "17:00" }, new[] { (string)Day(d[0], month).Attribute("start"), (string)Day(d[0], month).Attribute("end") });
 
                 // The log now begins on the second day.
                 File.WriteAllLines(Path.Combine(Harness.EventLogDir, "localhost", "System.csv"), new[] { d[1] + " 09:00:00", d[1] + " 18:00:00", "28 09:00:00" }
@@ -439,5 +443,62 @@
                 }
             });
         }
+
+        [Fact]
+        public void TheSameDayInTwoMonthsIsSavedAndShownForItsOwnMonth()
+        {
+            DateTime month = Harness.ThisMonth, last = month.AddMonths(-1);
+            int[] d = Harness.Weekdays(month);
+            // Both months save the same day number: this month with a 7:00 start, last month with
+            // 6:30. When the two months fall in different years, each has its own Year element.
+            string thisMonth = string.Format("<Month value=\"{0}\"><Day value=\"{1}\" start=\"7:00\" /></Month>", month.Month, d[0]);
+            string lastMonth = string.Format("<Month value=\"{0}\"><Day value=\"{1}\" start=\"6:30\" /></Month>", last.Month, d[0]);
+            Harness.Settings(data: last.Year == month.Year
+                ? string.Format("<Data><Year value=\"{0}\">{1}{2}</Year></Data>", month.Year, lastMonth, thisMonth)
+                : string.Format("<Data><Year value=\"{0}\">{1}</Year><Year value=\"{2}\">{3}</Year></Data>", last.Year, lastMonth, month.Year, thisMonth));
+            Harness.Log("localhost", month, (d[0], "08:00:00"), (d[0], "17:00:00"));
+
+            Harness.Ui(() =>
+            {
+                MainForm form = Harness.Open();
+                try
+                {
+                    // This month's saved start takes the place of the log's 8:00, and last month's
+                    // 6:30 for the same day number does not show here.
+                    Assert.Equal("7:00", Harness.Row(form, d[0])[0]);
+                    form.dataGridView1[7, d[0] - 1].Value = "memo";
+                }
+                finally
+                {
+                    Harness.Close(form);
+                }
+                // The memo is saved under this month only; last month's day keeps its start and
+                // gains no memo.
+                Assert.Equal(new[] { "7:00", "memo" }, new[] { (string)Day(d[0], month).Attribute("start"), Day(d[0], month).Value });
+                Assert.Equal(new[] { "6:30", "" }, new[] { (string)Day(d[0], last).Attribute("start"), Day(d[0], last).Value });
+
+                form = Harness.Open();
+                DateTimePicker year = Harness.Get<DateTimePicker>(form, "dateTimePicker1");
+                DateTimePicker months = Harness.Get<DateTimePicker>(form, "dateTimePicker2");
+                try
+                {
+                    // As a user: the month first, then the year, so January steps back to last
+                    // December's year.
+                    months.Value = last;
+                    year.Value = last;
+                    Assert.Equal("6:30", Harness.Row(form, d[0])[0]);
+                    Assert.Equal("", Convert.ToString(form.dataGridView1[7, d[0] - 1].Value));
+
+                    // Back on this month, its own start and memo return.
+                    months.Value = month;
+                    year.Value = month;
+                    Assert.Equal(new[] { "7:00", "memo" }, new[] { Harness.Row(form, d[0])[0], Convert.ToString(form.dataGridView1[7, d[0] - 1].Value) });
+                }
+                finally
+                {
+                    Harness.Close(form);
+                }
+            });
+        }
     }
 }
